A worker reports which state it is in, but not how long it has been there. Someone looking at a worker in Stopping cannot tell whether it was asked to stop a moment ago or has been hanging for minutes. Let callers ask any worker how long it has been in its current state, unaffected by system clock changes. State values and debug log lines stay the same.

The worker keeps its lifecycle position in one volatile field, workerState, which starts as Stopped. The WorkerState setter compares the new value with that field, logs the old and new names when debug data is on, and then overwrites the field. The moment of the transition is not kept in the object. A caller such as the hardware manager, which compares worker.WorkerState with Running, gets a bare enum value. Whether a worker in Stopping is slow or stuck is exactly what one wants to know before forcing it down, and today each caller would have to keep its own clock.

The setter is the right place to take the time, because the transition is already detected there. A caller polling it from outside only knows when it first saw the state, not when the state began. I add a read-only WorkerStateDuration that returns a TimeSpan, with its start mark beside workerState. A DateTime would be the obvious alternative, but a clock correction or a daylight saving shift in local time would then make a worker look stuck or give a negative age. Stopwatch timestamps avoid that. Returning an elapsed span also means a caller never has to interpret a raw timestamp.

Order matters because the state can be read from other threads. If the state were written first, a reader could briefly see Stopping paired with the age of a long Running period and wrongly conclude that the worker hangs. I therefore write the mark just before the state, so the worst a reader that takes the state before the duration gets is the old state with a very short age, which is harmless. The mark is a long, which a 32-bit process does not read or write atomically, and C# does not allow volatile on it, so it goes through Interlocked. The getter also reads the mark before it takes the current timestamp; the other way round, a transition in between could give a negative span.

Take a worker set to Stopping and inspected 40 seconds later. With the present lines the answer is Stopping and nothing more. With the new ones it is Stopping and a duration of about 40 seconds. If something assigns Stopping again after 30 of those seconds, the existing comparison skips the whole block, so the duration still reads about 40 and does not drop to 10. A worker that has never changed state counts from its construction, as that is when its initial Stopped begins.

The log call stays ahead of both writes with the same text, and the state values are untouched, so existing callers have nothing to adapt. A test should pin down that the duration grows while the state stands still, that it falls back to nearly zero on a real transition, and that assigning the current value does not restart it. It should use generous tolerances rather than exact times.

@@ -83,6 +83,29 @@
         public readonly string WorkerStateNameStopping;
         private volatile WorkerStateType workerState = WorkerStateType.Stopped;
 
+        /// <summary>
+        /// Stopwatch timestamp of the last real state change, or of the construction while the
+        /// state has never changed. Accessed through Interlocked, because a long is not read or
+        /// written atomically in a 32-bit process.
+        /// </summary>
+        private long workerStateSince = System.Diagnostics.Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// How long the worker has been in its current WorkerState, e.g. to tell a worker that is
+        /// just stopping from one that hangs in Stopping. Changes of the system clock have no
+        /// influence, and assigning the current state again does not restart the count.
+        /// </summary>
+        public TimeSpan WorkerStateDuration {
+            get {
+                // The mark is read before the current timestamp, so a state change in between
+                // cannot give a negative duration.
+                long since = System.Threading.Interlocked.Read(ref workerStateSince);
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - since;
+
+                return TimeSpan.FromSeconds((double)elapsed / System.Diagnostics.Stopwatch.Frequency);
+            }
+        }
+
         private volatile bool workerRestartWarning = false;
         protected volatile bool workerSuspended = false;
         protected volatile bool workerKillingStarted = false;
@@ -146,6 +169,9 @@
                         SaveGlobalDebugData(Name + ";WorkerStateChanged;" + workerState.ToString() + " -> " + value.ToString());
                     }
 
+                    // The mark is set before the state, so another thread never sees the new state
+                    // together with the duration of the old one.
+                    System.Threading.Interlocked.Exchange(ref workerStateSince, System.Diagnostics.Stopwatch.GetTimestamp());
                     workerState = value;
 
                     // A pending restart warning is dropped as soon as the worker heads toward
